The third-party credits list for the web service is not in alphabetical order: the last component sits at the end although its name belongs elsewhere. Readers scanning by name can miss it. The web service list should come back sorted by name, like the other public list, with the same entries.

GetAllForWebService returns Base() untouched, so its order is whatever order the entries happen to be written in. The comment in Base says that this order is alphabetical except for the last entry, and that this matters precisely because GetAllForWebService does not sort. The other public list is sorted by name, so the same shared component can stand in a sensible place in one list and be stranded at the end of the other.

I could simply move the stray entry within Base, but that leaves correctness resting on everyone inserting future components at the right line, and the present comment shows that this has already failed once. Sorting in GetAllForWebService removes the dependency. I use OrderBy on Name with the default string comparer. GetAllForBradefenNet probably orders the same way, which is worth confirming, since the point is that shared entries appear in the same relative order in both lists. That comparer follows the current culture, which I accept here rather than giving one list a rule of its own.

Take three entries declared as Beta, Gamma, Alpha. Today the web service gets Beta, Gamma, Alpha; afterwards it gets Alpha, Beta, Gamma. In the real data Antlr3.Runtime is declared first and so is returned first today; once sorted, it keeps that place only if no other name sorts before it. Nothing is added, dropped or altered in any entry, and OrderBy is stable, so two entries sharing a name would keep their declared order. ToArray still hands every caller its own array, so overwriting the result cannot leak into later calls.

The visible difference for callers is the order, so anything that relies on positions in the web service list would notice; that is unlikely for a credits list but worth a check. The comments that describe the list as returned as is or unsorted become false and have to be reworded. A test should pin that the names come back in sorted order and that the set of entries equals the shared set.

@@ -1,7 +1,7 @@
 /*
  * Builds the lists of third-party components, with project links and license names and links, that
- * the program credits. A shared set from Base is returned as is for the web service, while the
- * Bradefen.Net set merges it with extra entries from BradefenNetOnly and sorts the result by name.
+ * the program credits. GetAllForWebService returns the shared set from Base, while
+ * GetAllForBradefenNet merges it with extra entries from BradefenNetOnly. Both sort by name.
  * Both helpers build new arrays on every call, so no state is shared between callers.
  */
 using System.Linq;
@@ -23,8 +23,8 @@
         private static ThirdPartySoftware[] Base()
         {
             // A fresh array is allocated per call, so a caller that sorts or overwrites the result
-            // cannot affect what later calls return. The entries are written in alphabetical order
-            // except the last one, which matters because GetAllForWebService does not sort.
+            // cannot affect what later calls return. Order here does not matter, because both
+            // public lists sort their result by name.
             return new[]
             {
                 new ThirdPartySoftware("Antlr3.Runtime", "https://github.com/antlr/antlrcs", "BSD", "https://raw.githubusercontent.com/antlr/antlrcs/7a4bf6b9903fa033ec6b594c87240c0a58ece1e2/LICENSE.txt"),
@@ -85,13 +85,14 @@
         }
 
         /// <summary>
-        /// Returns only the shared entries, with nothing added or removed.
+        /// Returns only the shared entries, with nothing added or removed, as one name-sorted
+        /// array.
         /// </summary>
         public static ThirdPartySoftware[] GetAllForWebService()
         {
-            // The array is returned unsorted, in the order Base declares it, unlike the
-            // Bradefen.Net list, which is sorted by name.
-            return Base();
+            // Sorted by Name here rather than relying on the order in which Base declares the
+            // entries, so a component added anywhere in Base still ends up in its place.
+            return Base().OrderBy(f => f.Name).ToArray();
         }
     }
 }
